The round-trip tests repeat the same steps almost word for word. Several of them extract an archive into a folder under the temporary root and then compare that folder with the source tree. The in-place rewrite test also builds the name-to-time dictionary with the same lambda pair on both sides of its comparison. Because of this, a new round-trip case means copying four or five lines and keeping paths in step by hand, and one typo in a folder name can make a test compare the wrong tree. These shared steps should each be written once. Every test must keep checking exactly what it checks today.

Four tests end the same way. They pack a sample folder and then call Run with "-inputrcf", an archive under Root, "-outputdir" and a folder under Root. After that they assert that ReadFolder of the source equals ReadFolder of the extracted folder. The pack-then-unpack, in-place rewrite and big-endian tests each do this once. The memory test compares folder E after its in-memory run, then extracts again into E2 and compares once more. Every copy builds the extracted path twice, once for Run and once for ReadFolder. Nothing enforces that the two copies agree. A slip such as extracting into "E" and reading "E2" would compare against a different tree, or fail on a missing folder, for reasons unrelated to the tool.

The rewrite test has a second repetition. It captures the times before "-rcf" runs, calling NameEntries.ToDictionary with the Name and Time selectors. After the rewrite it builds the same dictionary again, inline, inside the Assert.Equal. The two expressions must stay identical for the comparison to mean anything, yet they sit several lines apart.

I want two small helpers beside ReadFolder and ReadArchive. The first compares a source folder with a folder under Root given by name. The second runs the plain extraction into a named folder and then calls the first. I split them because the memory test's first comparison follows a Run with extra flags ("-outputrcf" pointing back at the input, plus "-memory"). That Run cannot go through a helper that supplies the arguments, but its comparison can still go through the shared assertion. A third helper turns a RadcoreCementLibrary into its name-to-time dictionary, so both sides of the rewrite check are built by one expression.

I could instead give the extracting helper a params array for extra flags and route the memory run through it. But the memory run also names an "-outputrcf", and the preserved-time tests assert on file times rather than trees. Folding those in would blur what each test is about. The helper stays for the plain extraction that ends in a tree comparison, which is what all four copies share.

The helpers take the archive and the output folder as names relative to Root, and each resolves them with PathOf. Before, the rewrite test passed its local Archive, which is PathOf("A.rcf"). It now passes "A.rcf", which resolves to the same Root/A.rcf. The memory test's second extraction goes from Run("-inputrcf", PathOf("A.rcf"), "-outputdir", PathOf("E2")) followed by a comparison of ReadFolder(Folder) with ReadFolder(PathOf("E2")) to a single call with Folder, "A.rcf" and "E2". That call produces exactly the same argument array for Run and the same two ReadFolder calls, with the output path computed in one place. Had I passed a full path, Path.Combine would return it unchanged because it is rooted. Names are still clearer and match how the tests already name files.

No check gets weaker. The compared values, their order as expected and actual, and the Run arguments are all unchanged. The tests that assert on exceptions or header bytes keep those asserts as they are. The comment in the pack-then-unpack test about the trailing separator now sits just above the helper call. It still describes what that comparison proves, so it stays true. The rewrite test still checks Alignment == 16u before comparing times, and still compares the tree afterwards.

Reading the times through the helper changes nothing about when the archive is read. ReadArchive still opens and closes the file inside its using block before "-rcf" rewrites it. The helper only receives the returned library and projects it. So the captured dictionary still holds the times from before the rewrite, and the later one holds the times read after it.

One edge to watch is the order inside the extracting helper. Run must come before ReadFolder on the output, because ReadFolder calls Directory.GetFiles, which throws if the folder does not yet exist. Putting the call inside the helper fixes that order for every caller. The helpers are instance methods because PathOf uses the per-test Root. The times helper can be static like ReadFolder.

As a concrete example, in the big-endian test the extraction was one Run line plus one Assert.Equal line that repeated PathOf("E"). It becomes one call with Folder, "A.rcf" and "E". Run still receives "-inputrcf", Root/A.rcf, "-outputdir", Root/E, and the assertion still compares the sample's two entries, a.txt with "hello" and sub/b.txt with 3000 b's, against whatever the extraction wrote.

The existing test methods are the check that this is right: every one of them should pass exactly as before. A future round-trip case, for example another alignment value or byte order, then needs one line to verify its output instead of two lines that must agree.

@@ -94,16 +94,39 @@
             using (BinaryReader Reader = new BinaryReader(File.OpenRead(ArchivePath))) return new RadcoreCementLibrary(Reader);
         }
 
+        /// <summary>
+        /// The time of every name entry, keyed by name, so that the entries of two readings
+        /// compare in one Assert.Equal.
+        /// </summary>
+        private static Dictionary<string, DateTime> ReadTimes(RadcoreCementLibrary Library) =>
+            Library.NameEntries.ToDictionary(NameEntry => NameEntry.Name, NameEntry => NameEntry.Time);
+
+        /// <summary>
+        /// Checks that the folder named OutputName under Root holds the same names and texts as
+        /// Folder.
+        /// </summary>
+        private void AssertSameTree(string Folder, string OutputName) =>
+            Assert.Equal(ReadFolder(Folder), ReadFolder(PathOf(OutputName)));
+
+        /// <summary>
+        /// Extracts the archive named ArchiveName under Root into the folder named OutputName
+        /// under Root, then checks that it gives back Folder.
+        /// </summary>
+        private void AssertUnpacksLike(string Folder, string ArchiveName, string OutputName)
+        {
+            Run("-inputrcf", PathOf(ArchiveName), "-outputdir", PathOf(OutputName));
+            AssertSameTree(Folder, OutputName);
+        }
+
         [Fact]
         public void PackThenUnpackGivesSameNamesAndBytes()
         {
             string Folder = MakeSample();
             // A trailing separator on the folder must not change the entry names.
             Run("-inputdir", Folder + Path.DirectorySeparatorChar, "-outputrcf", PathOf("A.rcf"));
-            Run("-inputrcf", PathOf("A.rcf"), "-outputdir", PathOf("E"));
             // Passes only if the trailing separator added nothing to the names and every byte came
             // back.
-            Assert.Equal(ReadFolder(Folder), ReadFolder(PathOf("E")));
+            AssertUnpacksLike(Folder, "A.rcf", "E");
         }
 
         [Fact]
@@ -154,14 +177,13 @@
             string Archive = PathOf("A.rcf");
             Run("-inputdir", Folder, "-outputrcf", Archive);
             // The times are captured before the rewrite so that they can be compared afterwards.
-            Dictionary<string, DateTime> Times = ReadArchive(Archive).NameEntries.ToDictionary(NameEntry => NameEntry.Name, NameEntry => NameEntry.Time);
+            Dictionary<string, DateTime> Times = ReadTimes(ReadArchive(Archive));
 
             Run("-rcf", Archive, "-alignment", "16");
             RadcoreCementLibrary Library = ReadArchive(Archive);
             Assert.Equal(16u, Library.Alignment);
-            Assert.Equal(Times, Library.NameEntries.ToDictionary(NameEntry => NameEntry.Name, NameEntry => NameEntry.Time));
-            Run("-inputrcf", Archive, "-outputdir", PathOf("E"));
-            Assert.Equal(ReadFolder(Folder), ReadFolder(PathOf("E")));
+            Assert.Equal(Times, ReadTimes(Library));
+            AssertUnpacksLike(Folder, "A.rcf", "E");
         }
 
         [Fact]
@@ -175,8 +197,7 @@
             Assert.Equal(1, Bytes[0x22]);
             // The default alignment 0x800, most significant byte first.
             Assert.Equal(new byte[] { 0, 0, 8, 0 }, Bytes[0x24..0x28]);
-            Run("-inputrcf", PathOf("A.rcf"), "-outputdir", PathOf("E"));
-            Assert.Equal(ReadFolder(Folder), ReadFolder(PathOf("E")));
+            AssertUnpacksLike(Folder, "A.rcf", "E");
         }
 
         [Fact]
@@ -221,10 +242,9 @@
             Run("-inputdir", Folder, "-outputrcf", PathOf("A.rcf"));
             // Loaded into memory, the archive is let go before Save recreates it as the output.
             Run("-inputrcf", PathOf("A.rcf"), "-outputdir", PathOf("E"), "-outputrcf", PathOf("A.rcf"), "-memory");
-            Assert.Equal(ReadFolder(Folder), ReadFolder(PathOf("E")));
+            AssertSameTree(Folder, "E");
             // Reads back the archive that the in-memory run wrote over its own input.
-            Run("-inputrcf", PathOf("A.rcf"), "-outputdir", PathOf("E2"));
-            Assert.Equal(ReadFolder(Folder), ReadFolder(PathOf("E2")));
+            AssertUnpacksLike(Folder, "A.rcf", "E2");
         }
 
         [Fact]
